The test picture helpers can only make views from a level camera. Every generated view looks straight at the horizon, so the stitcher is never tested with a camera tilted up or down, which is common when shooting by hand. The unrolled picture also has hard edges: a view near the start or end of it, or one turned further round than the picture is wide, samples columns that do not exist. We want views from a camera that can also tilt, a picture that wraps all the way round, and black wherever a view looks past its top or bottom. Existing level views must come out unchanged.

SaveView builds each view pixel by pixel. It takes the offset from the centre (dx, dy) and turns the column into a longitude f * (yaw + atan(dx / f)). It turns the row into a height on the unrolled surface: f * atan(dy / r) on a sphere, f * dy / r on a cylinder, where r = sqrt(dx² + f²), plus half the picture height. It then reads picture[c, sx, sy]. The camera turns about one axis only, so the optical axis always lies in the horizon plane. None of the generated views can exercise a tilted camera.

The sampled coordinates are also never checked. For a 300 by 240 view with f = 300 and yaw = 0, the corner pixel (0, 0) has dx = -150, and atan(-0.5) = -0.46365 gives sx = round(-139.09) = -139, which is a negative column. Callers today have to choose yaw so that every column lands inside the picture. Yet the picture is meant to be the cylinder or sphere around the camera, so physically column -139 is just column Width - 139. Vertically there is nothing to wrap to. A tilted camera easily looks over the top edge, and those pixels should be empty rather than an error.

I want a SaveView overload that takes a pitch in radians, positive meaning the camera tilts up. The current signature stays and delegates to it with pitch 0, so every existing call compiles and means the same thing. I prefer a second overload to an optional parameter. The new argument sits in the middle, beside yaw, and an optional parameter would have to go last, after path. An optional parameter would also change the method's signature for any compiled caller.

The geometry is a rotation of the pixel's ray (dx, dy, f) about the camera's horizontal axis, before the yaw. With rows growing downward and z forward, I tilt it with ry = dy·cos − f·sin and rz = dy·sin + f·cos. For the centre pixel and pitch p > 0 this gives ry = −f·sin p, so the ray points above the horizon, as it should. The horizontal distance from the axis becomes r = sqrt(dx² + rz²). The longitude is yaw plus the angle of (dx, rz). The height on the surface is f·atan(ry / r) on a sphere and f·ry / r on a cylinder.

I want pitch 0 to reproduce today's pixels bit for bit, not merely approximately, because a rounding flip could move a sample by one pixel. With cos = 1 and sin = 0, ry is dy − 0, which is exactly dy. rz is dy·0 + f, which is exactly f, even when dy·0 is negative zero. So r is the same sqrt(dx² + f²). For the longitude I keep Math.Atan(dx / rz) whenever rz > 0, which at pitch 0 is the same expression as today. I fall back to Math.Atan2 only when the ray points sideways or backwards, which needs a steep tilt. The spherical and cylindrical height expressions keep their form with ry in place of dy. The added half height stays the integer picture.Height / 2.

The column wrap goes in a small helper that reduces a column modulo the picture width and keeps the result non-negative with (x % width + width) % width. C#'s % keeps the sign of the dividend, so −139 % 700 is −139 and needs the extra + width. For columns already in range the helper returns them unchanged, so level views that worked before sample the same pixels. In the example above, with a picture 700 wide, −139 becomes 561.

For the rows I round to a double first and test 0 ≤ sy < picture.Height before casting. This also guards the degenerate cases. On a cylinder a ray straight up or down has r = 0, so f·ry / r is ±infinity. Infinity fails the test, and so would a NaN, since every comparison with NaN is false. A sphere gives atan(±∞) = ±π/2 and stays finite. Rows outside the picture get 0 in all three channels. I write the zero explicitly instead of skipping the pixel, so the result does not rest on how IImage initialises its buffer, though that is probably zeroed already. The ternary reads the picture only in the inside branch, so (int)sy is never taken of a bad value.

Two examples, for a 300 by 240 view, f = 300, yaw = 0, and a picture 260 high, so the half height is 130. At pitch 0, pixel (0, 0) has dy = −120 and r = 335.41. The cylinder row is −107.33 + 130, rounded to 23, as today. The sphere row is 300·atan(−0.35777) = −103.07, giving 27, also as today. The column was −139 and is now 561 rather than out of range. At pitch 0.2 the centre pixel has ry = −59.60 and rz = r = 294.02. The cylinder row is 300·tan 0.2 = 60.81 above centre, so row 69. The sphere row is exactly 300·0.2 = 60 above, so row 70. A tilted sphere view is simply shifted by f·pitch at its centre, which is a neat property for a test to check.

Some behaviour does change for callers. A view that used to read outside the picture, which probably threw from the indexer, now wraps sideways or goes black above and below. The doc comments must say so, and the class summary has to mention tilting as well. Nothing else in the file depends on SaveView. Draw, SaveWindow, SaveRgba and Difference stay as they are.

Tests should pin down several things. A level view through the old signature must equal the same view through the new overload with pitch 0. A spherical view tilted by p must match the level view of the picture shifted down by f·p rows near the centre. A view whose columns straddle the picture's edge must take its left part from the right end of the picture. A steep tilt must leave its top rows black.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Test pictures made at run time: a textured picture, windows cut from it and views of it
-	/// from a camera turning about its vertical axis, saved through IImage.
+	/// from a camera turning about its vertical axis and tilting up or down, saved through IImage.
 	/// </summary>
 	internal static class Pictures
 	{
@@ -62,25 +62,52 @@
 		}
 
 		/// <summary>
-		/// Saves what a camera of focal length f turned by yaw radians sees, when the picture is
-		/// the unrolled cylinder or sphere around it at radius f.
+		/// Saves what a level camera of focal length f turned by yaw radians sees, when the
+		/// picture is the unrolled cylinder or sphere around it at radius f. The picture wraps
+		/// around at its left and right edges; rows above or below it stay black.
 		/// </summary>
 		public static string SaveView(IImage picture, double yaw, double f, int width, int height, bool spherical, string path)
 		{
+			return SaveView(picture, yaw, 0, f, width, height, spherical, path);
+		}
+
+		/// <summary>
+		/// Saves what a camera of focal length f turned by yaw radians and tilted up by pitch
+		/// radians sees, when the picture is the unrolled cylinder or sphere around it at radius
+		/// f. The picture wraps around at its left and right edges; rays that pass above or
+		/// below it, or that a cylinder never meets, stay black.
+		/// </summary>
+		public static string SaveView(IImage picture, double yaw, double pitch, double f, int width, int height, bool spherical, string path)
+		{
+			double cos = Math.Cos(pitch), sin = Math.Sin(pitch);
 			IImage view = new IImage(width, height, 3);
 			for (int y = 0; y < height; y++)
 				for (int x = 0; x < width; x++)
 				{
 					double dx = x - width / 2;
 					double dy = y - height / 2;
-					double r = Math.Sqrt(dx * dx + f * f);
-					int sx = (int)Math.Round(f * (yaw + Math.Atan(dx / f)));
-					int sy = (int)Math.Round((spherical ? f * Math.Atan(dy / r) : f * dy / r) + picture.Height / 2);
+
+					// The ray through (x, y) after tilting: ry points down, rz forward.
+					double ry = dy * cos - f * sin;
+					double rz = dy * sin + f * cos;
+					double r = Math.Sqrt(dx * dx + rz * rz);
+					double longitude = rz > 0 ? Math.Atan(dx / rz) : Math.Atan2(dx, rz);
+					int sx = Wrap((int)Math.Round(f * (yaw + longitude)), picture.Width);
+					double sy = Math.Round((spherical ? f * Math.Atan(ry / r) : f * ry / r) + picture.Height / 2);
+					bool inside = sy >= 0 && sy < picture.Height;
 					for (int c = 0; c < 3; c++)
-						view[c, x, y] = picture[c, sx, sy];
+						view[c, x, y] = inside ? picture[c, sx, (int)sy] : (ushort)0;
 				}
 			view.Save(path, false);
 			return path;
+		}
+
+		/// <summary>
+		/// The column that x falls on when a picture of the given width goes all the way round.
+		/// </summary>
+		private static int Wrap(int x, int width)
+		{
+			return (x % width + width) % width;
 		}
 
 		/// <summary>
